The world reset question and the tutorial reset question each set up the same dialog separately: closing a question that is already open, the glass box and its name, the backdrop, the shared slot and the "Reset …?" title. A change to one can silently miss the other, though both are meant to count as the same open question. Keep that common setup in one place, with both questions looking and behaving exactly as now.

`AskStartOver` and `AskTutorialReset` begin with the same steps. Each closes an open question if `StartOverOpen` is true, builds a parentless box with the classes `confirm-dialog`, `glass` and `start-over-dialog`, names it `start-over-dialog`, wraps it in a `Dialog` with the `backdrop-help` backdrop, stores that in `startOverDialog` and writes the title. Only the name in the title and one extra class, `tutorial-reset-dialog`, differ. The rule that only one reset question exists at a time is therefore written twice but explained once. `StartOverOpen` depends on both copies filling the same field, so a drift between them would make it wrong for one of the two questions.

I move that opening into `NewResetQuestion`, which takes the name to put in the title and returns the `Dialog`. I stop at the title on purpose. After it the two questions part ways: the world reset keeps its body so it can add an answer label, while the tutorial only needs one line of text. A helper that also built the body and the buttons would have to hand several elements back, and would be harder to read than the few lines it saved. Passing the extra class as a parameter is possible too, but only the tutorial wants it, so that method adds it to the returned box itself.

Order is the point to watch. The old question has to be closed before the new dialog takes `startOverDialog`, because `StartOverOpen` looks that field up on the dialog stack; filling the field first would make the check look at the new, unopened dialog and leave the old one up. The helper keeps the close first. Each caller also keeps a local `dialog`, so its cancel handler closes the question it belongs to and not whatever the shared field holds later.

With the world name "Moss", the present lines give a box named `start-over-dialog` with three classes and the title "Reset Moss?", and the new lines give the same. With the tutorial name "First steps", the title is "Reset First steps?" in both cases and the class list ends with `tutorial-reset-dialog` in both. That class now goes on after the title is written instead of when the box is made, but the box still has no parent at that point, so nothing is laid out or styled in between.

Both public methods keep their signatures, so callers have nothing to adapt. A test should open the world question and then the tutorial one, and check that only the second stays open, that `StartOverOpen` is true, and that the box carries the tutorial class. The reverse order should leave a world question without that class. Checking both titles guards the one piece of text the two now share.

@@ -95,12 +95,10 @@
         public bool StartOverOpen => startOverDialog != null && dialogs.Contains(startOverDialog);
 
         /// <summary>
-        /// run receives the request id of the previous attempt from this dialog (null on the first)
-        /// and returns the outcome; done is called only on a Done outcome. The return value is
-        /// whatever OpenDialog reports.
-        /// </summary>
-        public bool AskStartOver(string worldName, Func<string, CancellationToken, Task<StartOverResult>> run,
-            Action<StartOverResult> done, SurfaceScope scope)
+        /// The opening both reset questions share: the titled glass box, held in startOverDialog
+        /// but not yet open. The caller adds the text and buttons and hands it to OpenDialog.
+        /// </summary>
+        Dialog NewResetQuestion(string subject)
         {
             // Only one reset question exists at a time: an open one, world or tutorial, is closed
             // before the new one takes the shared field.
@@ -109,7 +107,20 @@
             box.name = "start-over-dialog";
             var dialog = new Dialog { Box = box, Backdrop = "backdrop-help" };
             startOverDialog = dialog;
-            Text(box, "Reset " + worldName + "?", "dialog-title", "w7");
+            Text(box, "Reset " + subject + "?", "dialog-title", "w7");
+            return dialog;
+        }
+
+        /// <summary>
+        /// run receives the request id of the previous attempt from this dialog (null on the first)
+        /// and returns the outcome; done is called only on a Done outcome. The return value is
+        /// whatever OpenDialog reports.
+        /// </summary>
+        public bool AskStartOver(string worldName, Func<string, CancellationToken, Task<StartOverResult>> run,
+            Action<StartOverResult> done, SurfaceScope scope)
+        {
+            var dialog = NewResetQuestion(worldName);
+            var box = dialog.Box;
             var body = DialogBody(box);
             Text(body, "Your world there goes back to the start.", "dialog-text");
             // The answer label stays hidden until a non-Done result arrives; rich text is off so
@@ -199,12 +210,9 @@
         /// </summary>
         public bool AskTutorialReset(string tutorialName, Action reset, SurfaceScope scope)
         {
-            if (StartOverOpen) CloseDialog(startOverDialog);
-            var box = Box(null, "confirm-dialog", "glass", "start-over-dialog", "tutorial-reset-dialog");
-            box.name = "start-over-dialog";
-            var dialog = new Dialog { Box = box, Backdrop = "backdrop-help" };
-            startOverDialog = dialog;
-            Text(box, "Reset " + tutorialName + "?", "dialog-title", "w7");
+            var dialog = NewResetQuestion(tutorialName);
+            var box = dialog.Box;
+            box.AddToClassList("tutorial-reset-dialog");
             Text(DialogBody(box), "The tutorial starts again from its first step, with its starting seeds.", "dialog-text");
             var actions = Box(box, "dialog-actions");
             var cancel = Btn(actions, RazeCancelLabel, () => CloseDialog(dialog),
